In the cabinet, picking the molotov scrolls the view over to the torch, and opening the slingshot scrolls it there too. Nothing ever brings the view back. A player who only tried the bottle, or who closed the slingshot without hitting the torch, is left at that end of the room and has to scroll back by hand.

When the molotov is put away or the slingshot is closed without a hit, the view should shortly return to where the player was looking. It should stay put after a successful shot, or if the player has scrolled elsewhere meanwhile.

The cabinet moves the view on the player's behalf in two places. In DoUpdate, while the molotov is the active tool, a first pass with a free input blocker and an x that is not already at -scrollLeftDistance starts a half-second scroll to that end. OnSlingshotOpen does the same with ScrollTo(-m_scrollLeftDistance, 0.5f). Both are one-way: neither notes the x it started from.

The branch that runs once the molotov is no longer active only resets m_flameToolIsActivated to false. OnCloseSlingshot restores the back-button action and turns the particles off. So the position is lost the moment the scroll begins, and no later code could give it back even if it wanted to. What is needed is a remembered x plus a rule for when to use it.

Take a scroll distance of 200 and a view at x = 200. Selecting the molotov scrolls to -200, and putting it away leaves x at -200 under the present lines. With the new lines 200 is remembered before the scroll, and once the tool has been away for 0.6 seconds the view travels back to 200 over half a second.

A second example is a view already at -199.5. That is within the tolerance of 1 passed to MathHelper.IsSame, so no scroll starts today. With the new lines nothing starts and nothing is remembered either, so putting the bottle away leaves the view alone. That is right, because the scene never moved it.

The simplest approach would be to scroll back directly in the else branch of DoUpdate. I don't want that, because shooting the slingshot probably takes the molotov out of the active slot, and this may happen a frame before OnSlingshotOpen runs. An immediate return would then start just as the slingshot wants the torch in view, and two scrolls would compete while one of them holds the input blocker.

A short delay settles that. UpdateScrollReturn counts time only while the molotov is inactive, the slingshot is closed and the blocker is free, and any of those conditions failing sets the count back to zero. It also means that dropping the molotov and picking it up again at once does not swing the room back and forth. I make the delay 0.6 seconds, slightly longer than the 0.5-second scroll, so a slingshot closed right after opening should still have finished its own scroll before the return is considered.

Doing the return from DoUpdate also spares a second trigger in OnCloseSlingshot. That handler only has to clear m_slingshotIsOpened, and the per-frame check takes over. If the molotov is still the active tool after the slingshot closes, the view waits at the torch until the tool is put away, which matches why it was moved there.

The player's own scrolling has to win. When the delay runs out, I compare x with -scrollLeftDistance using the same tolerance as the outgoing scroll. If the view is no longer there, the remembered position is dropped without a move. The position is forgotten before that check, so a stale value cannot trigger a return later on.

Opening the slingshot needs a small distinction. If the molotov has already brought the view to the torch, x equals the target and the earlier remembered position must survive, otherwise the return would lead nowhere. If the player has moved since, the newer x is the better one. RememberScrollPosition therefore stores x only when it is not at the torch end, and overwrites whatever was there before.

A hit is different. OnTorchFired plays the explosion and calls ValidateSecretRoom to start the reveal, and pulling the view away at that moment would spoil it. I clear the remembered position there, so closing the slingshot afterwards has nothing to go back to. A close that comes slightly before the hit callback is covered as well, as long as the gap stays under the delay.

OnLeave detaches OnCloseSlingshot, so a slingshot still open at that point would never clear the new flag. I reset the flag and the remembered position there. The position lives only in the scene object and is not written to GameState, since it describes a passing view and not progress.

The outgoing scroll in DoUpdate wraps ScrollTo in showing the blocker and putting it back to its saved state in the callback. The return needs the same protection, so I move that wrapping into ScrollWithInputBlocked and use it for both directions. The outgoing scroll keeps its target, its duration and its blocker handling. The slingshot scroll stays unblocked as it is now, and only its literal 0.5f becomes the shared constant.

One thing still has to be checked in the running game: whether DoUpdate keeps ticking while a zoom window is open over the cabinet. If it does, a player who puts the molotov away and opens a zoom within the delay would have the room move behind the zoom. That is probably harmless, and the existing molotov scroll has the same exposure, so I don't add a special case for it.

A test should pin down five situations. Selecting and dropping the molotov from x = 200 ends at 200; closing the slingshot without a hit does the same; a hit leaves the view at -200. Scrolling by hand to, say, 50 before dropping the tool leaves it at 50. Dropping and reselecting the molotov inside the delay causes no movement, and the original 200 is still used when it is finally put away.

@@ -41,6 +41,15 @@
     /// sound paths.
     /// </summary>
     const float MOVIE_DURATION_DOOR = 7.0f;
+    /// <summary>
+    /// Duration in seconds of the automatic scrolls to the torch and back.
+    /// </summary>
+    const float SCROLL_TORCH_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds the molotov must be put away, with the slingshot closed, before the view returns.
+    /// It is longer than SCROLL_TORCH_DURATION, so a scroll to the torch can end first.
+    /// </summary>
+    const float SCROLL_RETURN_DELAY = 0.6f;
 
 #pragma warning disable 649
     //#zones
@@ -100,6 +109,22 @@
     /// selection; it is cleared as soon as another tool or no tool is active.
     /// </summary>
     bool m_flameToolIsActivated;
+
+    /// <summary>
+    /// The x the view had before it was scrolled to the torch automatically; empty while there is
+    /// no position to return to.
+    /// </summary>
+    Nullable<float> m_scrollReturnX;
+
+    /// <summary>
+    /// Time counted towards SCROLL_RETURN_DELAY.
+    /// </summary>
+    float m_scrollReturnWait;
+
+    /// <summary>
+    /// True between OnSlingshotOpen and OnCloseSlingshot; the view stays on the torch meanwhile.
+    /// </summary>
+    bool m_slingshotIsOpened;
 
     public override void Awake()
     {
@@ -321,6 +346,8 @@
     void OnTorchFired()
     {
         m_zoneSlingshotTorch.Hide();
+        // The reveal plays after a hit, so the view must not be scrolled away from it.
+        ForgetScrollPosition();
         m_animBoom.ShowAndPlay();
         PlaySound("08/loc_08_main_explosion_bulls_eye");
         ValidateSecretRoom();
@@ -384,12 +411,13 @@
     }
 
     /// <summary>
-    /// When the slingshot closes, restores the back-button action and turns off the target
-    /// particles.
+    /// When the slingshot closes, restores the back-button action, turns off the target particles
+    /// and lets UpdateScrollReturn bring the view back.
     /// </summary>
     void OnCloseSlingshot(Slingshot sl)
     {
         SetOnButtonBackAction();
+        m_slingshotIsOpened = false;
 
         Slingshot.DisableParticles();
     }
@@ -398,8 +426,11 @@
     {
         base.OnSlingshotOpen();
 
-        // Scrolls to -m_scrollLeftDistance, the mirror of the Start offset, over 0.5 seconds.
-        ScrollTo(-m_scrollLeftDistance, 0.5f);
+        m_slingshotIsOpened = true;
+        RememberScrollPosition();
+
+        // Scrolls to -m_scrollLeftDistance, the mirror of the Start offset.
+        ScrollTo(-m_scrollLeftDistance, SCROLL_TORCH_DURATION);
     }
 
     /// <summary>
@@ -431,6 +462,9 @@
         // Detaches OnCloseSlingshot from the Slingshot.OnClose event before the base leave logic
         // runs.
         Slingshot.OnClose -= OnCloseSlingshot;
+        // The detached handler can no longer clear the flag, so it is reset here.
+        m_slingshotIsOpened = false;
+        ForgetScrollPosition();
         base.OnLeave();
     }
 
@@ -446,15 +480,8 @@
             if (!m_inputBlocker.visible && !MathHelper.IsSame(x, -scrollLeftDistance, 1f) && !m_flameToolIsActivated)
             {
 
-                // The condition above requires a hidden blocker, so this saved value is false and
-                // the callback hides the blocker again when the scroll ends.
-                bool inpBlockerWasVisibled = m_inputBlocker.visible;
-
-                m_inputBlocker.Show();
-                ScrollTo(-scrollLeftDistance, 0.5f, () =>
-                {
-                    m_inputBlocker.visible = inpBlockerWasVisibled;
-                });
+                RememberScrollPosition();
+                ScrollWithInputBlocked(-scrollLeftDistance);
                     
             }
             // Set even when no scroll was needed, so holding the tool never triggers a second
@@ -465,5 +492,69 @@
         {
             m_flameToolIsActivated = false;
         }
+
+        UpdateScrollReturn(timeDelta);
+    }
+
+    /// <summary>
+    /// Returns the view to the remembered position once the molotov has been put away and the
+    /// slingshot closed for SCROLL_RETURN_DELAY seconds.
+    /// </summary>
+    void UpdateScrollReturn(float timeDelta)
+    {
+        if (!m_scrollReturnX.HasValue)
+            return;
+
+        // The count restarts while the torch is still needed in view or another scroll is running.
+        if (m_flameToolIsActivated || m_slingshotIsOpened || m_inputBlocker.visible)
+        {
+            m_scrollReturnWait = 0f;
+            return;
+        }
+
+        m_scrollReturnWait += timeDelta;
+        if (m_scrollReturnWait < SCROLL_RETURN_DELAY)
+            return;
+
+        float returnX = m_scrollReturnX.Value;
+        ForgetScrollPosition();
+
+        // If the player has scrolled away from the torch by hand, the view stays where it is.
+        if (MathHelper.IsSame(x, -scrollLeftDistance, 1f))
+            ScrollWithInputBlocked(returnX);
+    }
+
+    /// <summary>
+    /// Stores the current x as the position to return to. When the view is already at the torch,
+    /// an earlier stored position is kept.
+    /// </summary>
+    void RememberScrollPosition()
+    {
+        if (!MathHelper.IsSame(x, -scrollLeftDistance, 1f))
+        {
+            m_scrollReturnX = x;
+            m_scrollReturnWait = 0f;
+        }
+    }
+
+    void ForgetScrollPosition()
+    {
+        m_scrollReturnX = null;
+        m_scrollReturnWait = 0f;
+    }
+
+    /// <summary>
+    /// Scrolls to the given x with the input blocker shown, and puts the blocker back to its
+    /// previous state when the scroll ends.
+    /// </summary>
+    void ScrollWithInputBlocked(float targetX)
+    {
+        bool inpBlockerWasVisibled = m_inputBlocker.visible;
+
+        m_inputBlocker.Show();
+        ScrollTo(targetX, SCROLL_TORCH_DURATION, () =>
+        {
+            m_inputBlocker.visible = inpBlockerWasVisibled;
+        });
     }
 }
